When loading a page of the returned-goods report fails, the error escapes the paging and refresh buttons. The page number may already have moved on while the list still shows the old rows, or only some of the new ones. A failed refresh also forgets the active search filter. A failed export is only logged, so the user assumes the file was written. Users should be told when a load or an export fails. After a failed load, the rows, totals, filter and page number on screen should stay as they were, so the same button can be tried again.

The four paging handlers and the refresh handler share one habit: they decide on a page, write its number into `pageBar1.Controls[4]` and call `InitRecords` with no protection (the End handler works out its offset first, but also writes the number before loading). None of them considers that the load may throw. `InitRecords` runs two service queries and then builds the rows, so a lost database connection or a bad record can surface at several points, and the exception goes straight out of the click handler.

The uncaught exception is only half of the trouble. The page text is also the state that the next click on Previous or Next reads, so once it is written too early that click starts from a wrong number. Catching the exception and showing a box would hide the symptom and leave the form claiming a page it does not display.

Take a filtered or unfiltered report with a `pageTotal` of 3, the user on page 2, and a page size of 20 for the sake of the example. Next reads 2, finds 2 < 3, writes "3" and asks for skip 40. If the first query throws, the list still holds page 2 but the text says "3". A second click on Next reads 3, finds that 3 < 3 is false and does nothing at all, so the user cannot even retry the page that failed with the same button. With the number written only after a successful load, the text stays "2", and the second click asks for skip 40 again.

Refresh is worse, because it loses the filter. In search mode it calls `InitRecords(null, 0)`, which sets `_mmr` to null on its first line, before any query has run. If a query then throws, `searchFlag = false` is never reached. The form is left with `searchFlag` true, `_mmr` null, the page text at "1" and the filtered rows still on screen. The next paging click passes `_mmr`, which is now null, and quietly brings in unfiltered rows. Nothing on the form tells the user that the search is gone.

There is a third, partial failure inside `InitRecords`. The list is cleared at the top of the try block and rows are added one at a time, and the existing comment already allows for a row throwing. If the sixth row of a page fails, the user is left with five rows under a summary line and totals that belong to the new load. Building a row probably involves further lookups, so this is a realistic way to fail and not a theoretical one.

I therefore want `InitRecords` to do all its reading before it changes anything the user or the other handlers rely on. The two query results go into locals, the finished `ListViewItem` objects collect in a list, and only after the loop do `_mmr`, `_AllRecords`, `recordsCount`, `pageTotal`, the summary text and the visible rows change together. In the sixth-row example the old page then stays complete, and its summary still matches it. Assigning `View` and `CheckBoxes` early does no harm, since the same values are set on every load.

I considered catching inside `InitRecords` itself, which would cover every caller at once. I decide against it because the method is public and returns nothing: a caller could no longer tell that its load failed. The search dialog probably calls it through the form reference it receives, and any such caller should keep getting the exception it gets today. So `InitRecords` goes on throwing, and the reporting lives in a private helper that only the buttons on this form use.

That helper, `LoadPage`, takes a filter and a page number counted from 1, works out the skip, calls `InitRecords` and writes the page text afterwards. If anything throws, it logs the message through `cErrLog`, which the form already uses for export errors, shows a message box and returns false. The paging handlers pass `searchFlag ? _mmr : null`, which is the same choice their if/else pairs make now, so a successful click loads what it always loaded. The repeated branches disappear as a side effect of giving all the handlers one place where failure is dealt with.

Refresh needs the return value. It should leave search mode only when the unfiltered load has succeeded; otherwise the screen still shows filtered rows and paging has to keep treating them that way. With the filter preserved in `_mmr` and `searchFlag` still true, a failed refresh leaves a form that behaves exactly as it did before the click, apart from the message.

The page arithmetic has to survive unchanged at its edges. Previous on page 1 currently leaves the text at "1" and reloads with skip 0; decrementing only when the number is above 1 gives the same. From page 3 with 20 per page it goes to page 2 and skip 20, as now. End on an empty report has a `pageTotal` of 0, which means skip minus 20 and the text "0" today, and `LoadPage` with page 0 computes the same offset and writes the same text when the load succeeds. If the service rejects a negative offset, which I would still have to check, the user now gets the message instead of an escaping exception. Deciding what End ought to do on an empty report is a separate question, and I leave it alone.

Export is the opposite case: its catch block swallows everything, and the comment there says outright that the user sees no error. A common cause would be that the chosen workbook is open in another program, in which case the user closes the dialog believing an up-to-date file exists. I keep the log line with its present text and add a message box that carries the exception message, since that is probably what tells the user to close the file or choose another folder. This only helps for failures that actually reach the catch; if `ExcelFileUtil.Export` handles some errors itself, those remain its own business.

Both boxes show `ex.Message` after a short Chinese sentence, in keeping with the rest of the interface. For a load, the sentence names the page that failed and says the previous records are kept, because the unchanged list could otherwise look as if the click had been ignored. I use the plain `MessageBox` from Windows Forms, which needs no new import.

The field comments need a small correction too. They speak of the most recent or last `InitRecords` call, and after this change a call that throws leaves `_mmr`, `_AllRecords` and both totals untouched. They should say successful call, since export and paging depend on exactly that. Export also gains from it: after a failed load it writes the set that belongs to the rows still on screen.

A test, or a careful manual check with a service that can be made to fail, should pin down three things. Next failing from page 2 of 3 must leave "2" in the page text and the rows in place, and must work on the second click once the service recovers. Refresh failing in search mode must keep the filter, so that a later Next still returns filtered rows. A failure partway through the rows must leave the earlier list and summary whole. On the export side, saving over a locked file should bring up the message, provided the utility lets that error through.

@@ -21,8 +21,8 @@
     public partial class ReportProductionReturn : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Both are recomputed by every InitRecords call; Next and End read pageTotal to bound
-        /// navigation.
+        /// Both are recomputed by every successful InitRecords call; Next and End read pageTotal to
+        /// bound navigation.
         /// </summary>
         public int recordsCount = 0;
         public int pageTotal = 0;
@@ -34,12 +34,12 @@
         bool searchFlag = false;
 
         /// <summary>
-        /// The filter from the most recent InitRecords call, reused when paging in search mode.
+        /// The filter from the last successful InitRecords call, reused when paging in search mode.
         /// </summary>
         private MerOrder _mmr;
         /// <summary>
-        /// The full, unpaged result of the last InitRecords call; export writes these rows, not
-        /// just the visible page.
+        /// The full, unpaged result of the last successful InitRecords call; export writes these
+        /// rows, not just the visible page.
         /// </summary>
         private IList<MerOrder> _AllRecords;
 
@@ -60,24 +60,12 @@
         private void UserList_Previous_Click(object sender, EventArgs e)
         {
             int tempIndex = Convert.ToInt32(pageBar1.Controls[4].Text);
-            // The decremented value is written back only if it stays above zero, so on page 1 the
-            // text stays "1" and page 1 is simply reloaded with skip 0.
-            tempIndex--;
-            if (tempIndex > 0)
-            {
-                pageBar1.Controls[4].Text = tempIndex.ToString();
-            }
-            // Skip is derived from the page text, e.g. going from page 3 with 20 per page writes
-            // "2" and gives skip 20.
-            int skip = OPStaticVar.RecordsNumPerPage * (Convert.ToInt32(pageBar1.Controls[4].Text) - 1);
-            if (searchFlag)
-            {
-                InitRecords(_mmr, skip);
-            }
-            else
-            {
-                InitRecords(null, skip);
-            }
+            // Page 1 has no predecessor, so it is simply reloaded.
+            if (tempIndex > 1)
+            {
+                tempIndex--;
+            }
+            LoadPage(searchFlag ? _mmr : null, tempIndex);
         }
 
         private void UserList_Next_Click(object sender, EventArgs e)
@@ -86,45 +74,39 @@
             // At or past the last page nothing changes and no reload happens.
             if (tempIndex < pageTotal)
             {
-                pageBar1.Controls[4].Text = (tempIndex + 1).ToString();
-                int skip = OPStaticVar.RecordsNumPerPage * (Convert.ToInt32(pageBar1.Controls[4].Text) - 1);
-                if (searchFlag)
-                {
-                    InitRecords(_mmr, skip);
-                }
-                else
-                {
-                    InitRecords(null, skip);
-                }
+                LoadPage(searchFlag ? _mmr : null, tempIndex + 1);
             }
         }
 
         private void UserList_First_Click(object sender, EventArgs e)
         {
-            pageBar1.Controls[4].Text = "1";
-            if (searchFlag)
-            {
-                InitRecords(_mmr, 0);
-            }
-            else
-            {
-                InitRecords(null, 0);
-            }
+            LoadPage(searchFlag ? _mmr : null, 1);
         }
 
         private void UserList_End_Click(object sender, EventArgs e)
         {
             // For 45 records at 20 per page, pageTotal is 3 and skip is 40; with no records
             // pageTotal is 0, so skip becomes minus one page and the text shows "0".
-            int skip = (pageTotal - 1) * OPStaticVar.RecordsNumPerPage;
-            pageBar1.Controls[4].Text = pageTotal.ToString();
-            if (searchFlag)
-            {
-                InitRecords(_mmr, skip);
-            }
-            else
-            {
-                InitRecords(null, skip);
+            LoadPage(searchFlag ? _mmr : null, pageTotal);
+        }
+
+        /// <summary>
+        /// Loads a page, counted from 1, and writes its number only once the load has succeeded. A
+        /// failure is logged and shown to the user, and false is returned.
+        /// </summary>
+        private bool LoadPage(MerOrder mmr, int page)
+        {
+            try
+            {
+                InitRecords(mmr, OPStaticVar.RecordsNumPerPage * (page - 1));
+                pageBar1.Controls[4].Text = page.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cErrLog.WriteLog("退货统计报表加载出错" + ex.Message);
+                MessageBox.Show("第" + page + "页加载失败，已保留原有记录，请重试。\n" + ex.Message, "退货统计报表", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         #endregion
@@ -132,24 +114,17 @@
         #region 初始化查询
         public void InitRecords(MerOrder mmr, int skip)
         {
-            _mmr = mmr;
-
             // Two queries run on every load: one page for display and the full matching set for
             // counting and export.
             IList<MerOrder> AllRecords = new MerOrderService().GetProductReturnForRpt(mmr, skip);
-            _AllRecords = new MerOrderService().GetAllProductReturnForRpt(mmr);
-            recordsCount = _AllRecords.Count;
-            // The cast to Double avoids integer division, so 41 records at 20 per page gives
-            // ceiling(2.05) = 3 pages.
-            pageTotal = Convert.ToInt32(Math.Ceiling((Double)recordsCount / OPStaticVar.RecordsNumPerPage));
-            pageBar1.Controls[3].Text = "共" + recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
+            IList<MerOrder> matching = new MerOrderService().GetAllProductReturnForRpt(mmr);
+            List<ListViewItem> rows = new List<ListViewItem>();
 
             // Suspends repainting while rows are added; EndUpdate sits in finally so painting
             // resumes even if a row throws.
             lvRecords.BeginUpdate();
             try
             {
-                lvRecords.Items.Clear();
                 lvRecords.View = View.Details;
                 lvRecords.CheckBoxes = false;
                 for (int i = 0; i < AllRecords.Count; i++)
@@ -206,8 +181,20 @@
                                                               collect.Truename,collect.Levelname,paytype, proName,collect.Amount.ToString(), price.ToString("0.00"),
                                                               paytype, collect.Username, collect.Storename, collect.Adddate.ToString("yyyy-MM-dd HH:mm:ss"),collect.Note});
 
-                    lvRecords.Items.Add(lvi);
+                    rows.Add(lvi);
                 }
+
+                // Every read has succeeded by now; a load that throws earlier leaves the previous
+                // filter, totals and rows untouched.
+                _mmr = mmr;
+                _AllRecords = matching;
+                recordsCount = _AllRecords.Count;
+                // The cast to Double avoids integer division, so 41 records at 20 per page gives
+                // ceiling(2.05) = 3 pages.
+                pageTotal = Convert.ToInt32(Math.Ceiling((Double)recordsCount / OPStaticVar.RecordsNumPerPage));
+                pageBar1.Controls[3].Text = "共" + recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
+                lvRecords.Items.Clear();
+                lvRecords.Items.AddRange(rows.ToArray());
             }
             finally
             {
@@ -219,11 +206,12 @@
         #region 基本功能
         private void tsbRefesh_Click(object sender, EventArgs e)
         {
-            // Resets to page 1 and an unfiltered load, and leaves search mode so paging stays
-            // unfiltered.
-            pageBar1.Controls[4].Text = "1";
-            InitRecords(null, 0);
-            searchFlag = false;
+            // Loads page 1 unfiltered. Search mode is left only if that succeeds, so after a failed
+            // refresh paging still matches the filtered rows on screen.
+            if (LoadPage(null, 1))
+            {
+                searchFlag = false;
+            }
         }
 
         private void tsbSearch_Click(object sender, EventArgs e)
@@ -332,9 +320,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including in the file write, is only logged with its message; the
-                // user sees no error.
+                // Any failure that gets here, including in the file write, is logged and shown, so
+                // the user does not take the export for complete.
                 cErrLog.WriteLog("退货统计报表出错" + ex.Message);
+                MessageBox.Show("导出失败，文件可能未保存或不完整。\n" + ex.Message, "退货统计报表", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
